The pause menu mishandles input while it is closing and has no back-key support. After Continue, Again or Main is pressed, the buttons stay clickable for the half second the close animation runs. A second click runs a handler again, and can even reload the level after the player chose to resume. Reopening the menu within that half second leaves an earlier close pending, which can switch the new menu off early. Escape, which is Android's back key, does nothing while paused. Clicks during the close should be ignored, reopening should be reliable, and Escape should act as Continue.

The pause menu opens through ShowPause. It sets the game state to Pause, shows the shared background, activates m_pauseMgr and plays the title and background tweens forward. Each of the three button handlers restores the time scale and calls HidePause. HidePause hides the background, brings the HUD root back and calls HideTween. HideTween plays the tweens in reverse and schedules PauseInactive half a second later with Invoke, which finally deactivates m_pauseMgr. So the menu is still active and fully clickable for 0.5 s of scaled time after the player has already chosen an option.

Nothing records that the menu is closing. A second tap on Continue in that window plays the button sound again and tells both tweens to play backwards again. It also schedules a second PauseInactive and sends ShowControls to the controller a second time. A worse case is tapping Continue and then Again while the menu fades. The Again handler sets the state to Cruise, resets SceneTime and reloads the level, although the player had already resumed. The handlers were written as if each click were the last one, and the close animation breaks that assumption.

The second problem is the pending Invoke. HideTween never cancels an earlier PauseInactive, and ShowPause does not either. Take an example. Continue is pressed at scaled time zero, which schedules PauseInactive for 0.5 s. The player opens the pause menu again 0.3 s later, leaving 0.2 s on the old call. The HUD probably sets the time scale to 0 when pausing; the comment in ContinueClick says the delayed call counts scaled time and would not fire at 0. If so, that leftover call sits frozen. On the next Continue, HideTween schedules a fresh call for 0.5 s, but the old one fires after only 0.2 s. It switches the menu off while the reverse tween is barely under way, and the new call then fires on an already inactive object. If time were still running when the menu reopened, the leftover would instead switch off the menu the player is looking at. Under the new lines ShowPause cancels any pending PauseInactive first, so only the single 0.5 s call from the next close remains.

The third gap is the empty Update. On Android the back key arrives in Unity as KeyCode.Escape. On desktop players expect Escape to leave a pause screen. Today either key is ignored while the menu is up, so the only way out is tapping a button.

I want the component to track its own open and closing state with two private flags. m_isOpen is set in ShowPause and cleared when the menu is really turned off. m_isClosing is set in HidePause and cleared in PauseInactive. Each of AgainClick, ContinueClick and MainClick returns immediately when m_isClosing is set. The first choice wins and every later click in the fade is ignored. With the example above, the second Continue tap returns before it touches the sound, the tweens, the Invoke or ShowControls. A Continue followed by Again no longer reloads the level.

The code suggests another route. I could check NGUI_GameState.m_gameState, because every handler moves it away from Pause as its first step. But that state is a shared static and is probably written by other screens too. A guard tied to it would make the pause buttons depend on code outside this menu. It also cannot tell "never opened" from "closing". Flags owned by this component describe only what this component did, and they serve the key handling as well. Disabling the button colliders or the UIImageButton states would also work, but those would have to be restored on every path that reopens the menu. That spreads NGUI details over more places than a boolean check.

HideTween also cancels any pending PauseInactive before scheduling its own. With the click guard that should not matter for the buttons. HidePause is public, though, and other code may call it, so only one delayed close should ever be queued. PauseInactive clears both flags before deactivating m_pauseMgr, so the menu ends in a clean, closed state whichever path led there.

ShowPause cancels the leftover PauseInactive, clears m_isClosing and sets m_isOpen before it changes the game state. Reopening during a fade therefore counts as a fresh open, and the buttons respond at once. This does not try to rewind the tweens mid-reverse. ShowTween already plays them forward from wherever they are, and that behaviour stays as it was.

For the key, Update checks m_isOpen, that the menu is not closing, and Input.GetKeyDown(KeyCode.Escape), then calls ContinueClick with the continue button as the sender. Update still runs while the time scale is 0, and GetKeyDown does not depend on the time scale, so the key works while paused. Going through ContinueClick means the key does exactly what the button does: the InGame state, the sound, the time scale back to 1, HidePause and ShowControls. Once HidePause sets m_isClosing, holding or repeating the key does nothing until the menu is off. Escape only continues. It does not open the menu, because opening belongs to the HUD's pause button and whatever it does around ShowPause.

The public Show and Hide toggle m_pauseMgr directly without the tweens. Hide turns the menu off at once, so it also cancels a pending PauseInactive and clears both flags. Otherwise a later ShowPause could meet stale state, or a leftover call could fire afterwards. Show stays as it is. A menu shown that way never set m_isOpen, so Escape ignores it. Its buttons still work as before, because the click guard looks only at m_isClosing, which is false there.

The lines that wire the menu up keep working unchanged. They assign the title, the three buttons and m_pauseMgr, and GameUI calls SetPausePage, none of which depend on the new flags. The header comment at the top of the file gains a sentence on the back key and on ignored input during the close. The comment on the 0.5 s delay gains a note about dropping an earlier pending close.

A test should pin down several things. A second click on any button within the 0.5 s after the first does nothing: no sound, no second ShowControls, no level load. ShowPause called during that window keeps the menu active past the moment the old close would have fired. Escape while the menu is open behaves like one Continue press. Escape while closing, or with the menu never opened, changes nothing. After PauseInactive runs, a later ShowPause accepts clicks normally.

@@ -4,7 +4,9 @@
  * GameUI's shared background and plays the title and background tweens forward. Each button
  * handler sets Time.timeScale back to 1 and calls HidePause, which reverses the tweens and turns
  * the menu off half a second later. Again reloads the current level, main loads the main scene,
- * and continue returns to the HUD and controls.
+ * and continue returns to the HUD and controls. Escape (the back key on Android) works like
+ * continue while the menu is open, and once the menu has started closing further clicks and key
+ * presses are ignored until it is turned off.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     public GameObject m_pauseContinueBtn;
     public GameObject m_pauseMainBtn;
     public GameObject m_pauseAgainBtn;
+
+    // Set by ShowPause and cleared when the menu is finally turned off.
+    private bool m_isOpen = false;
+    // Set from HidePause until PauseInactive runs; the buttons are still on screen during the
+    // reversed tweens and must not act a second time.
+    private bool m_isClosing = false;
 
     public void InitEN() {
         m_pauseTitle.GetComponent<UISprite>().spriteName = "Pause-EN";
@@ -36,6 +44,10 @@
     }
 
     public void AgainClick(GameObject obj) {
+        if (m_isClosing) {
+            // A click during the closing tweens would run a handler a second time.
+            return;
+        }
         // Time scale is restored and SceneTime reset before the level is loaded again.
         NGUI_GameState.m_gameState = NGUI_EGameState.Cruise;
         Time.timeScale = 1;
@@ -52,6 +64,9 @@
     }
 
     public void ContinueClick(GameObject obj) {
+        if (m_isClosing) {
+            return;
+        }
         NGUI_GameState.m_gameState = NGUI_EGameState.InGame;
         MonoSingleton<NGUI_Sound>.instance.PlaySound(SoundEnum.Button);
         // Time must run again before HidePause, because the delayed PauseInactive call counts
@@ -62,6 +77,9 @@
     }
 
     public void MainClick(GameObject obj) {
+        if (m_isClosing) {
+            return;
+        }
         NGUI_GameState.m_gameState = NGUI_EGameState.Task;
         Time.timeScale = 1;
         MonoSingleton<SceneTime>.instance.Reset();
@@ -71,6 +89,11 @@
     }
 
     public void ShowPause() {
+        // A close that is still pending from the last time the menu was shown must not turn
+        // this new menu off.
+        CancelInvoke("PauseInactive");
+        m_isClosing = false;
+        m_isOpen = true;
         NGUI_GameState.m_gameState = NGUI_EGameState.Pause;
         MonoSingleton<GameUI>.instance.m_background.SetActive(true);
         m_pauseMgr.SetActive(true);
@@ -82,6 +105,7 @@
     }
 
     public void HidePause() {
+        m_isClosing = true;
         MonoSingleton<GameUI>.instance.m_background.SetActive(false);
         // Closing the menu brings the HUD root back, whichever button was pressed.
         MonoSingleton<GameUI_MainUI>.instance.m_mainUIMgr.SetActive(true);
@@ -97,10 +121,14 @@
         m_pauseTitle.GetComponent<UIPlayTween>().Play(false);
         MonoSingleton<GameUI>.instance.m_background.GetComponent<UIPlayTween>().Play(false);
         // The menu stays active for 0.5 s so the reversed tweens can play before it is turned off.
+        // Any earlier close still waiting is dropped so only one call is pending.
+        CancelInvoke("PauseInactive");
         Invoke("PauseInactive", 0.5f);
     }
 
     public void PauseInactive() {
+        m_isClosing = false;
+        m_isOpen = false;
         m_pauseMgr.SetActive(false);
     }
     void Awake() {
@@ -111,6 +139,10 @@
     }
 
     public void Hide() {
+        // Turning the menu off directly ends any open or closing state as well.
+        CancelInvoke("PauseInactive");
+        m_isClosing = false;
+        m_isOpen = false;
         m_pauseMgr.SetActive(false);
     }
 	
@@ -119,5 +151,10 @@
 	}
 	
     void Update(){
+        // Escape, which is also the back key on Android, closes the menu the same way as the
+        // continue button. Update still runs at a time scale of 0, so this works while paused.
+        if (m_isOpen && !m_isClosing && Input.GetKeyDown(KeyCode.Escape)) {
+            ContinueClick(m_pauseContinueBtn);
+        }
     }
 }
